A saw on a spline jumps straight back to the start once it reaches the end, which looks wrong on any path that isn't a closed loop. Let a saw optionally travel back along its path instead. Saws that don't ask for this should move as they do today.

The saw keeps `_spline_timer` in seconds, adds the frame time on each pass and sets it to zero once it exceeds `_spline.Duration`. The position is then read straight from `GetPositionAtTime(_spline_timer)`. On a closed path that reset goes unnoticed, but on an open one the saw disappears from the last point and reappears at the first. For a hazard the player has to read and dodge, that jump is unfair, and today the only way around it is probably to draw the return trip into the spline by hand.

I want a public switch on the saw, `ReverseAtSplineEnd`, false by default. The gameplay screen builds the saw and calls `LoadSpline` with only a name, so that call stays valid and its saws keep looping. Turning the switch on for particular saws is a later decision for whoever creates them. I considered a direction flag with the timer counting down, but that is a second piece of state that would have to be reset whenever a path starts over. Letting the timer run to twice the duration and folding the second half back gives the same motion from the one timer.

Take a duration of 4 s, a timer at 3.98 and a frame of 0.033. Today the timer becomes 4.013, exceeds 4 and drops to 0, so the saw is back at the start. With the switch on, 4.013 is below the limit of 8, so it is kept and the path is sampled at 8 minus 4.013, which is 3.987, just short of the end and heading back. At 7.99 plus 0.033 the timer passes 8 and resets to 0, where the saw has all but arrived anyway. With the switch off the limit is still 4 and the sampled time is the timer itself.

The sampled time cannot go negative, because the limit check runs before the fold. Clearing the switch during a return trip sends the saw to the start on the next pass, which I accept. The comments describing the wrap need to cover both modes. A test should pin the reset at 4 with the switch off, and with it on, a sample of 3.987 for a timer of 4.013 and a restart after 8.

@@ -57,9 +57,15 @@
 
         private Spline _spline;
         /// <summary>
-        /// Seconds along the current spline; wraps back to zero once it passes the spline duration.
+        /// Seconds into the current run along the spline; goes back to zero once it passes the
+        /// spline duration, or twice that duration when ReverseAtSplineEnd is set.
         /// </summary>
         private float _spline_timer;
+        /// <summary>
+        /// When true, the saw travels back along its spline after reaching the end instead of
+        /// jumping to the start.
+        /// </summary>
+        public bool ReverseAtSplineEnd = false;
 
         private AudioListener _listener;
         private AudioEmitter _emitter;
@@ -271,16 +277,22 @@
             {
                 // Advances by the frame time; for example, with a duration of 4 s, a timer of 3.98
                 // plus 0.033 gives 4.013, which passes the duration and resets to 0 rather than
-                // carrying the 0.013 over.
+                // carrying the 0.013 over. With ReverseAtSplineEnd the limit is 8 s instead.
                 _spline_timer += TimeManager.SecondDifference;
 
-                if (_spline_timer > _spline.Duration){
+                double spline_duration = _spline.Duration;
+                if (_spline_timer > (ReverseAtSplineEnd ? spline_duration * 2.0 : spline_duration)){
                     _spline_timer = 0.0f;
                 }
+
+                // Past the duration the path is read backwards, so 4.013 of 4 s samples 3.987.
+                float path_time = _spline_timer;
+                if (path_time > spline_duration)
+                    path_time = (float)(spline_duration * 2.0 - path_time);
 
                 // The spline position overwrites the entity position each frame, so a saw on a
                 // spline ignores any other movement.
-                Microsoft.Xna.Framework.Vector3 position = _spline.GetPositionAtTime(_spline_timer);
+                Microsoft.Xna.Framework.Vector3 position = _spline.GetPositionAtTime(path_time);
                 this.Position = position;
             }
 
